The functions that populate the v4.0 service data objects lose information without a trace. A filter with no property name or no value is ignored, so the caller gets more rows than expected. Custom property fields that a row lacks are left out, a stored custom property value that yields nothing usable comes back empty, and a build with an unknown status gets no status name. Support staff need a diagnostic message in each of these cases, saying what was affected, without stored values or flooding. The data returned must stay as it is.

PopulateFilters has two ways to lose a filter. A filter that is null or has no property name hits a bare continue. A filter that has a name but matches none of the value branches reaches the end of the loop body, because the last branch, the one that builds the date range, has no else. Either way the business layer gets a collection that lacks the condition, and the caller sees a wider result with nothing to explain it.

The custom property code has the same habit. The overload that works from an artifact's row looks up each field by name and skips the property when the lookup gives null, in the same condition that skips deleted properties. Those two reasons differ: a deleted property is meant to disappear, while a missing field may mean that the wrong kind of row was passed in. CreateRemoteCustomProperty then returns its object without checking whether a stored value ended up in any of the typed members.

PopulateBuild is the smallest case. Enum.GetName returns null when the number is not a member of BuildStatusEnum, so BuildStatusName goes out empty although BuildStatusId is set. That points at bad data or at an enum that lags behind the database, and an administrator would want to know which build it is.

I write the messages through System.Diagnostics.Trace. The program probably has a logger of its own, but nothing in these functions calls it, and I don't want to guess at its signature. Trace belongs to the framework, needs only one using directive, and can be routed through listeners in configuration. Its calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for the release build. Throwing an exception would be louder, yet it would break clients whose calls succeed today.

For filters I warn in both places. The nameless case can only say how many filters were passed, since there is no name to give. Take a single filter whose PropertyName is OwnerId and which carries no value. Today the returned table is empty and nothing else happens. With the new else branch the table is still empty, and the warning reads "PopulateFilters: ignored the filter on OwnerId, it has no value". Some clients may send blank filters as a matter of course, so this could turn out chatty, but it costs one line per ignored filter and explains exactly the result that puzzles people.

Missing row fields need more care, because a list call may populate many artifacts with many properties each. A message per property would flood the trace, so I gather the field names and write one line per row after the loop. I use the information level, since some row types may legitimately lack these fields. For a row type without Custom_01 and Custom_02, and two live definitions for them, the custom property list is empty before and after, but now one message names the row type, both fields and the data object. A deleted definition is never counted, even if its field is absent as well.

For unread values I check once, just before CreateRemoteCustomProperty returns, instead of in every case of the switch. If the stored text is not blank and every typed member is still null, the value has been lost. A text property always sets StringValue to the value, so it can never trigger the warning, and blank values are ordinary unset properties that stay quiet. This relies on the conversions leaving null for text they cannot read, which is probably so for the single-valued types but has to be checked. A multi-list conversion that gives an empty list instead of null would not be caught.

A property number alone does not identify the field, because different artifact types probably reuse the same numbers. So the private method also takes the data object being populated, and both calls pass it, which lets the message carry its type name. I don't include an artifact id, since the base data object may not offer one and callers may fill it in at different moments. The stored text itself is also left out: custom properties can hold anything, including personal data, so I report only its length.

Consider an integer property, number 3, on a RemoteIncident whose stored text is "abc". Today IntegerValue probably comes back null, exactly as it would for a property nobody has filled in. Under the new lines the caller gets the same object, and the warning gives property 3, its type id, RemoteIncident and a length of 3 characters. With "42" the integer is set and nothing is written.

A test can attach a listener to Trace and pin both halves: the returned data stays the same, and the messages appear only when they should. Worth covering are the nameless and the valueless filter, a row lacking two fields giving a single message, a deleted definition giving none, a blank value giving none, and a build with an undefined status giving a warning with its id while BuildStatusName stays null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 
@@ -32,6 +33,7 @@
             {
                 if (remoteFilter == null || String.IsNullOrEmpty(remoteFilter.PropertyName))
                 {
+                    Trace.TraceWarning("PopulateFilters: ignored one of the {0} filters, it has no property name", remoteFilters.Count);
                     continue;
                 }
                 if (remoteFilter.IntValue.HasValue)
@@ -49,6 +51,11 @@
                     dateRange.EndDate = remoteFilter.DateRangeValue.EndDate;
                     filters[remoteFilter.PropertyName] = dateRange;
                 }
+                else
+                {
+                    //The results will not be restricted by this filter, so leave a trace of it
+                    Trace.TraceWarning("PopulateFilters: ignored the filter on {0}, it has no value", remoteFilter.PropertyName);
+                }
             }
             return filters;
         }
@@ -90,7 +97,7 @@
                     continue;
                 }
                 string value = artifactCustomProperty.CustomProperty(customProperty.PropertyNumber) as string;
-                remoteArtifact.CustomProperties.Add(CreateRemoteCustomProperty(customProperty, value));
+                remoteArtifact.CustomProperties.Add(CreateRemoteCustomProperty(remoteArtifact, customProperty, value));
             }
         }
 
@@ -107,22 +114,38 @@
             {
                 return;
             }
+            List<string> missingFields = new List<string>();
             foreach (CustomProperty customProperty in customProperties)
             {
-                PropertyInfo fieldProperty = artifact.GetType().GetProperty(customProperty.CustomPropertyFieldName, BindingFlags.Public | BindingFlags.Instance);
-                if (customProperty.IsDeleted || fieldProperty == null)
+                if (customProperty.IsDeleted)
                 {
                     continue;
                 }
+                PropertyInfo fieldProperty = artifact.GetType().GetProperty(customProperty.CustomPropertyFieldName, BindingFlags.Public | BindingFlags.Instance);
+                if (fieldProperty == null)
+                {
+                    missingFields.Add(customProperty.CustomPropertyFieldName);
+                    continue;
+                }
                 string value = fieldProperty.GetValue(artifact, null) as string;
-                remoteArtifact.CustomProperties.Add(CreateRemoteCustomProperty(customProperty, value));
+                remoteArtifact.CustomProperties.Add(CreateRemoteCustomProperty(remoteArtifact, customProperty, value));
+            }
+
+            //One message for the whole row, as lists of artifacts are populated row by row
+            if (missingFields.Count > 0)
+            {
+                Trace.TraceInformation("PopulateCustomProperties: the {0} row has no field {1}, left out of the {2}",
+                    artifact.GetType().Name, String.Join(", ", missingFields), remoteArtifact.GetType().Name);
             }
         }
 
         /// <summary>
         /// Makes the data object of one custom property value, typed by its definition
         /// </summary>
-        private static RemoteArtifactCustomProperty CreateRemoteCustomProperty(CustomProperty customProperty, string value)
+        /// <param name="remoteArtifact">The data object that the value is for (only named in the diagnostics)</param>
+        /// <param name="customProperty">The definition of the custom property</param>
+        /// <param name="value">The stored value (may be null)</param>
+        private static RemoteArtifactCustomProperty CreateRemoteCustomProperty(RemoteArtifact remoteArtifact, CustomProperty customProperty, string value)
         {
             RemoteArtifactCustomProperty remoteProperty = new RemoteArtifactCustomProperty();
             remoteProperty.PropertyNumber = customProperty.PropertyNumber;
@@ -148,6 +171,19 @@
                 default:
                     remoteProperty.StringValue = value;
                     break;
+            }
+
+            //A stored value that set none of the typed values could not be read (the value itself is not traced, it may be personal data)
+            if (!String.IsNullOrWhiteSpace(value)
+                && remoteProperty.StringValue == null
+                && remoteProperty.BooleanValue == null
+                && remoteProperty.IntegerValue == null
+                && remoteProperty.DecimalValue == null
+                && remoteProperty.DateTimeValue == null
+                && remoteProperty.IntegerListValue == null)
+            {
+                Trace.TraceWarning("CreateRemoteCustomProperty: custom property {0} (type {1}) of a {2} has a stored value of {3} characters that cannot be read, returned empty",
+                    customProperty.PropertyNumber, customProperty.CustomPropertyTypeId, remoteArtifact.GetType().Name, value.Length);
             }
             return remoteProperty;
         }
@@ -723,6 +759,10 @@
             remoteBuild.LastUpdateDate = build.LastUpdateDate;
             remoteBuild.CreationDate = build.CreationDate;
             remoteBuild.BuildStatusName = Enum.GetName(typeof(Build.BuildStatusEnum), build.BuildStatusId);
+            if (remoteBuild.BuildStatusName == null)
+            {
+                Trace.TraceWarning("PopulateBuild: build {0} has the unknown status {1}, returned without a status name", build.BuildId, build.BuildStatusId);
+            }
         }
 
         /// <summary>
